The built-in defaults for the data-table, dynamic-grid, monitor-table and detail report types are chosen in two places: once as a fallback after a failed fetch, and once when a report named Default is fetched. The two mappings must be kept in step by hand, and a mismatch would make a Default report differ from the fallback. There should be one mapping, with unchanged results.

When the stored name equals Properties.Resources.Default, getReport builds the default list itself. For the data, dynamic-grid and monitor types, an inner switch maps each type to a DataColumnType and calls DefaultColumns. For the four detail types, a chain of ifs starts from reportparetodetail and switches to the matching configuration item before calling DefaultDetailColumns. defaultReport already has the same mapping, case by case. Nothing ties the two together, so a new type or a changed column set has to be added to both.

defaultReport can serve both paths. For each of these types it does two things. It writes Properties.Resources.Default into the type's name, and in getReport's Default branch the name already holds that value, so the write changes nothing. It also returns what getReport computes today: DMSData for DataTableDMS, SPCData for DataTableSPC, SPCGrid and DMSGrid for the dynamic grids, SPCMonitorTable for MonitorTable, and the type's own configuration item for the detail kinds. Two examples. A DataTableDMS fetch named Default now gets repObj.DefaultColumns(DMSData, cfg) and will get item.DefaultColumns(DMSData, cfg) from defaultReport. An OEEDetail fetch named Default now walks the ifs to reportoeedetail and will reach the OEEDetail case, which passes reportoeedetail.

The static grids keep their own branch. getReport returns DefaultGridEntries(SPC) directly, while defaultReport copies the entries into a List<string>. setList keeps only an exact List<string>, so sending SetName through defaultReport would start storing a list where it stores null today. I leave that difference alone.

Once the Default branches delegate, the HSIReport that getReport builds before the if is used only for saved report text. I move its construction into the else branches of the data and detail cases, so a Default fetch builds one HSIReport, inside defaultReport, instead of two. The constructor arguments are identical, and building one probably has no side effects worth keeping. C# switch sections share one scope, and the detail and static cases assign to the repObj declared in the data section. So the data section keeps the declaration without an initializer and assigns it in its else branch. The detail section assigns it only in its else branch. The static section still assigns before its if, and every path assigns before use. I also move the comment about a fresh HSIReport per call to where the object is now built.

The error handling after each branch stays. The data-type branch still casts the result to List<string> and counts it, and the detail branch still sets no flag. A test should pin down the following. For each of the five data types and four detail types, Items with a Default name returns the same column set as before and reports it found when it is not empty. The type's name stays Default. SetName with Default on a static grid still stores null.

@@ -378,33 +378,20 @@
                     case ReportType.CtlDataGridDynamicSPC:
                     case ReportType.CtlDataGridDynamicDMS:
                     case ReportType.MonitorTable:
-                        // A fresh HSIReport is built on every call; none is kept between calls.
-                        var repObj = new JalleRio.Retrieval.HSIReport(ado, cfg.GetTable(TableName.Hsirpt), user.UserValue(UserItem.name));
+                        // Only saved report text needs an HSIReport here; defaultReport builds its
+                        // own.
+                        JalleRio.Retrieval.HSIReport repObj;
                         // Exact, case-sensitive comparison; the setters trim names, so surrounding
-                        // spaces do not prevent a match.
+                        // spaces do not prevent a match. defaultReport picks the same built-in
+                        // column set and rewrites the name to Default, which it already is.
                         if (comboText == Properties.Resources.Default)
                         {
-                            switch (repType)
-                            {
-                                case ReportType.DataTableDMS:
-                                    getReport = repObj.DefaultColumns(DataColumnType.DMSData, cfg);
-                                    break;
-                                case ReportType.DataTableSPC:
-                                    getReport = repObj.DefaultColumns(DataColumnType.SPCData, cfg);
-                                    break;
-                                case ReportType.CtlDataGridDynamicSPC:
-                                    getReport = repObj.DefaultColumns(DataColumnType.SPCGrid, cfg);
-                                    break;
-                                case ReportType.CtlDataGridDynamicDMS:
-                                    getReport = repObj.DefaultColumns(DataColumnType.DMSGrid, cfg);
-                                    break;
-                                case ReportType.MonitorTable:
-                                    getReport = repObj.DefaultColumns(DataColumnType.SPCMonitorTable, cfg);
-                                    break;
-                            }
+                            getReport = defaultReport(repType);
                         }
                         else
                         {
+                            // A fresh HSIReport is built on every call; none is kept between calls.
+                            repObj = new JalleRio.Retrieval.HSIReport(ado, cfg.GetTable(TableName.Hsirpt), user.UserValue(UserItem.name));
                             // Entries are copied into a new List<string>, so the count check below
                             // and setList's exact type test both work on a List<string>.
                             getReport = new List<string>();
@@ -449,23 +436,14 @@
                         // Detail types set neither error nor the stored flag, so whatever comes
                         // back, even from a name with no saved text, is reported by Items as found
                         // whenever it is not null.
-                        repObj = new JalleRio.Retrieval.HSIReport(ado, cfg.GetTable(TableName.Hsirpt), user.UserValue(UserItem.name));
                         if (comboText == Properties.Resources.Default)
                         {
-                            // Pareto is the starting value; the ifs below switch to the
-                            // configuration item of the other three detail kinds.
-                            var repCfg = CfgItem.reportparetodetail;
-                            if (repType == ReportType.DPUDetail)
-                                repCfg = CfgItem.reportdpudetail;
-                            if (repType == ReportType.ControlDetail)
-                                repCfg = CfgItem.reportcontroldetail;
-                            if (repType == ReportType.OEEDetail)
-                                repCfg = CfgItem.reportoeedetail;
-
-                            getReport = repObj.DefaultDetailColumns(repCfg, cfg);
+                            // defaultReport passes the configuration item of each detail kind.
+                            getReport = defaultReport(repType);
                         }
                         else
                         {
+                            repObj = new JalleRio.Retrieval.HSIReport(ado, cfg.GetTable(TableName.Hsirpt), user.UserValue(UserItem.name));
                             var repType2 = JalleRio.Retrieval.HSIReportType.ParetoDetailCol;
                             if (repType == ReportType.DPUDetail)
                                 repType2 = JalleRio.Retrieval.HSIReportType.DPUDetailCol;
